The echo test settings promise a recording duration between 3 and 20 seconds, but only the settings form knows about that range. Any other source, such as code that fills in the settings or a stored configuration, can leave the extension with 0, a negative number or several minutes, and the value is accepted silently.

The duration should always be within the advertised range: too small becomes 3, too large becomes 20, and valid values stay as they are. Stored settings that carry no duration should get the usual 5 seconds. The form, its texts and the stored setting's name must not change.

The duration of the echo test is described to the administrator as something between 3 and 20 seconds. The popup says so, and the same two numbers are handed to the form field through InitParameters, where they most likely drive the input check. The property itself, however, is a plain auto-property, so whatever is assigned is what a reader gets back.

That makes the range a property of one input path instead of a property of the setting. DurationInSecs is also a DataMember, so it is meant to travel through serialization, and any code holding the configuration object can assign it directly. Neither path goes through the form field. A stored value edited by hand, or one written by a tool, arrives in the object unchecked.

There is a second, quieter way to get a bad value. The default of 5 is set in Init, which is called from the constructor. Data contract deserialization of a type treated as a data contract creates the object without running the constructor, so a member absent from the stored data keeps the zero value of its type. For an int that is 0, which is outside the advertised range. Whether this class is handled that way depends on the serializer setup, which still has to be checked, but the fix should not depend on the answer.

The consequence lies with the consumers. The record state handler of the echo test takes this configuration object, and it probably uses the duration to decide how long to record. With 0 there would be little or nothing to play back, and with a very large number the caller would wait far too long for the playback. A line test that behaves like this points at a fault in the phone line that is not there, which is the opposite of its purpose.

I want the rule to live in the setter, because every explicit assignment passes through it: the form, other code, deserialization through the property, and Init itself. Checking in the consumer instead would leave the object reporting a number that is not the one in effect, and each further reader would have to repeat the check.

Out-of-range values are brought to the nearest limit and not rejected. Throwing from the setter would look stricter, but the setter also runs while settings are being loaded, and an exception there could make a whole stored configuration unreadable because of one odd number. Moving to the nearest limit also respects the intent: someone who stored 600 wanted a long recording and gets the longest one allowed. The visible difference for a caller is that reading the property back after such an assignment gives the limit and not the assigned number, so the property's documentation has to say that.

Some values make it concrete. Assigning 600 today leaves DurationInSecs at 600; afterwards it reads 20. Assigning 0 or -5 today is kept as is; afterwards both read 3. The limits themselves are inclusive, so 3 stays 3 and 20 stays 20, and an ordinary value such as 12 passes through untouched. A newly constructed object still reports 5, since the default is within the limits.

For the absent member the setter alone is not enough, because nothing calls it. A callback that runs before deserialization can put the default in place first, and a stored duration then overwrites it through the setter. I keep that callback to the duration only. Calling Init from it would be shorter, but it would also alter what absent message texts or an absent operation type turn into, and that is a separate question. When the constructor does run, the callback merely assigns 5 a second time, which is harmless.

The numbers 3, 20 and 5 should each have one name, so that the form's InitParameters and the setter cannot drift apart. Integer constants are allowed in the attribute's object array, so the form receives exactly the same values as before. The popup text is different: joining an int constant into a string is not a constant expression in C#, so the attribute cannot build its sentence from the limits. I leave that text as it stands and put a comment beside the constants saying that it has to be kept in step. The DataMember attribute stays on the property, with its name and type as they are, so existing stored settings remain readable; the backing field is private and carries no attribute.

A test should pin down the values on both sides of each limit: 2 and 3, 20 and 21, plus a negative number and int.MaxValue. It should also check that a new object reports 5. With the serializer the program really uses, a round trip should preserve 12, stored data holding 600 should load as 20, and stored data without the duration should load as 5.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Settings for the echo test extension; the message and duration fields apply to
-    /// record-and-play mode.
+    /// record-and-play mode. The duration always stays within the range offered on the form.
     /// </summary>
     [OzA_FormHeader(DescriptionLabel = "Echo / sound test is an extension which can be called when other extensions want to check their phone line.")]
 
@@ -17,6 +17,17 @@
         private const string TabPageGeneral = "General";
         private const string GroupboxEchoTestSettings = "Echo test settings";
         private const string GroupboxMessages = "Messages";
+        #endregion
+
+        #region Duration limits
+
+        // The popup text of DurationInSecs repeats the two limits, keep it in step with them.
+        private const int MinDurationInSecs = 3;
+        private const int MaxDurationInSecs = 20;
+        private const int DefaultDurationInSecs = 5;
+
+        private int durationInSecs;
+
         #endregion
 
         /// <summary>
@@ -58,13 +69,23 @@
         /// <summary>
         /// Gets or sets the duration in seconds.
         /// </summary>
-        /// <value>The duration in seconds.</value>
+        /// <value>The duration in seconds, between 3 and 20.</value>
+        /// <remarks>
+        /// A value outside the range is replaced by the nearest limit, so the value read back
+        /// can differ from the one that was assigned.
+        /// </remarks>
         [DataMember]
-        [OzA_Form("DurationInSecs", InitParameters = new object[] { 3, 20 }, TabPage = TabPageGeneral, GroupBox = GroupboxMessages, LabelPosition = OzA.LabelPosition.After, Label = "Duration", After = "seconds", Popup = "Duration must be in between 3 and 20 seconds", CSSLabel = "width: 36px; text-align: left;", Order = 40)]
+        [OzA_Form("DurationInSecs", InitParameters = new object[] { MinDurationInSecs, MaxDurationInSecs }, TabPage = TabPageGeneral, GroupBox = GroupboxMessages, LabelPosition = OzA.LabelPosition.After, Label = "Duration", After = "seconds", Popup = "Duration must be in between 3 and 20 seconds", CSSLabel = "width: 36px; text-align: left;", Order = 40)]
         public int DurationInSecs
         {
-            get;
-            set;
+            get
+            {
+                return durationInSecs;
+            }
+            set
+            {
+                durationInSecs = LimitDuration(value);
+            }
         }
 
         /// <summary>
@@ -73,6 +94,17 @@
         public OzConf_C_PbxExtension_EchoTest()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Sets the default duration before stored settings are loaded.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PresetDuration(StreamingContext context)
+        {
+            // The constructor may be bypassed here, and stored settings may carry no duration.
+            DurationInSecs = DefaultDurationInSecs;
         }
 
         /// <summary>
@@ -85,7 +117,23 @@
             EchoTestType = OzEchoTestType.RecordAndPlay;
             GreetingMessage = "You have called the echo sound testing service, please leave a message, that will be played back to you.";
             ByeMessage = "If you could hear your own voice everything went alright.";
-            DurationInSecs = 5;
+            DurationInSecs = DefaultDurationInSecs;
+        }
+
+        /// <summary>
+        /// Moves a duration that is out of range to the nearest limit.
+        /// </summary>
+        /// <param name="seconds">The requested duration in seconds.</param>
+        /// <returns>The duration to use, in seconds.</returns>
+        private static int LimitDuration(int seconds)
+        {
+            if (seconds < MinDurationInSecs)
+                return MinDurationInSecs;
+
+            if (seconds > MaxDurationInSecs)
+                return MaxDurationInSecs;
+
+            return seconds;
         }
     }
 }
